A clan member row decides whether to show the clan quest and the clan box only when it is drawn or when a quest refresh arrives. If a quest or box starts or ends while the list stays open, the row keeps its old picture: ended quests still show their numbers, and newly opened boxes stay hidden. The reported contribution and the flag for an active clan contribution go stale too. Rows should follow server time by themselves while on screen, within about a second, and fall back to the quest value when only the box closes.

FillContribution takes one reading of CurrentServerTime, works out from it whether the quest and the box are showing, draws both, and finishes. Both answers live in local variables, so nothing remembers them once the method returns. The method is registered for CLAN_QUEST_REFRESH in OnEnable, and a refresh is a message about data. The passing of a deadline is not a message, so at the moment a quest finishes nothing prompts the row to look again.

The quest condition makes the consequence easy to see. It holds while now >= clanQuest.started and now < clanQuest.finished. Say a quest finishes at 18:00:00, the row is drawn at 17:59:30, and the member's entry is 12.7. The label reads 12, contribution is 12.7 and isClanContributionActive is true. At 18:05:00, with no refresh in between, all three are unchanged, although the same condition evaluated at that moment gives false. With the new lines the first check at or after 18:00:00 sees the difference, hides the quest container, puts the label back to 0, and sets contribution to 0. The flag becomes false unless the box is showing.

The opposite direction fails the same way. A row drawn just before clanQuest.started keeps the quest container hidden until something else redraws it. A box that opens while the list is up has the same problem. One comparison between what is shown and what should be shown covers opening and closing alike, so I don't need separate handling for starts and ends.

I consider scheduling a single redraw for the next boundary, since the quest carries its started and finished times. The box doesn't fit that: its window is decided inside Model.Clans.IsClanBoxOpen, and this class only gets a yes or no for a given time. I would have to repeat the box's rules here to know when to wake up. A scheduled redraw also goes wrong if server time is corrected after it is set. Asking the same question once a second is duller, but it uses the existing rules and corrects itself.

For the trigger I choose Update with a real-time threshold. Unity stops calling Update when the component is disabled or its object goes inactive, so there is nothing to cancel in OnDisable. Time.realtimeSinceStartup also keeps moving if the game's time scale is zero, whereas a wait based on scaled time would stall. OnEnable clears the threshold, so a row that was hidden across a deadline checks on its first Update and doesn't wait out an old interval.

The regular check has to be cheap, because every enabled row does it. Each one costs a clock reading, two feature lookups and the two window questions. The searches through the contribution lists and the label writes happen only when an answer differs from what the row shows. For a clan-sized list at one check a second that seems acceptable. I make the interval a constant, so it is easy to find if it ever needs tuning.

To redraw only the part that changed, I split FillContribution into a quest part and a box part. Each one records whether it is showing in a field, and the check compares against those fields. The window rules move into two small methods used by both the drawing and the check. That matters for correctness: if the check used a slightly different rule from the drawing, the row could redraw every second without ever settling. FillContribution keeps its name and empty parameter list, since it is the registered listener, and it still takes one time reading for both parts.

The split exposes a second problem in how contribution is kept. Today the box branch overwrites the quest value in the same property. Take a member with 40 in the quest and 7.5 in the box: contribution ends up as 7.5, and the 40 is gone from the property. If the box then closes and only the box part is redrawn, there is nothing to fall back to. I therefore keep the two values separately and combine them in one last step. While the box shows, the result is still 7.5, with a box label of 7; once it closes, contribution becomes 40.

I make the box value nullable and avoid testing it for being above zero. The present condition asks whether any entry for the user is above zero, then reads the first entry with that id. If a list ever held two entries for one user and the first were 0, the box branch would still win today with 0. Null means that the box shows nothing for this member, so that odd case gives the same answer as before. The quest value can be a plain float because 0 is already the final default.

Some smaller simplifications come with the split. The quest branch first toggles hideIfNoContribution by whether contribution is above zero, and then both bonus branches switch the same group on. The final state is always on, so I set it once before looking at the bonus. The bonus branches then only decide hideIfNoBonus, and the contribution group is still handled first, so an object placed in both groups ends as it does now. The repeated loops over assigned objects become one helper with the same filter for missing ones.

A row without a profile needs attention, because Update can run on an enabled row before init has been called. There is nothing to keep current at that point, and the membership test takes the profile, so the check returns early. Losing the clan is the other case: with no clan, the quest and the clan box passed to the window question are both null, and the quest answer is false. The row then clears its quest part at the next check and does not wait for a refresh. I count that as the same improvement.

When a quest starts while the list is open, the container appears on time, but the member's number can only come from the clan data already held. If that data has no entry yet, the row shows 0 until a quest refresh brings one. That path is unchanged, and I don't want this class asking the server for anything.

The clan members panel fetches SlotClanMember components and calls SetBusy on them, and the friend clan panel calls init; both keep working as they are. The members panel probably also orders its rows by contribution. If so, the row's value can now change between the panel's own passes, and the order on screen stays as it was until the panel sorts again. Re-sorting belongs to the panel, and it still has to be checked whether anyone wants rows to move at the moment a quest ends.

A test should pin the boundaries with a controllable server time: showing exactly at started, hidden exactly at finished, and no redraw at a check where neither answer changes. It should cover the 40 and 7.5 case with the box closing first and then the quest, expecting 7.5, 40 and 0 in turn, with the active flag turning false only at the last step. A row enabled before init must stay quiet, and a row re-enabled after a deadline must be right after its first Update. Turning either feature global to zero should hide that part at the next check.

@@ -5,7 +5,9 @@
  * refreshes and online changes, and redraws only the affected part. OnStatusChanged combines the
  * profile's online flag, whether the row is the local player and the busy flag from SetBusy to
  * choose one status icon. FillContribution reads the current clan and server time on each call, so
- * it can rerun on every quest refresh.
+ * it can rerun on every quest refresh. Between refreshes Update compares the clan quest and clan
+ * box windows with server time once a second, and redraws the quest part or the box part when its
+ * window opens or closes.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
     public GameObject[] status_icon;
     public PublicProfile profile { get; private set;}
     /// <summary>
-    /// After FillContribution this holds the clan box contribution when the box shows one,
-    /// otherwise the quest contribution, otherwise 0.
+    /// Holds the clan box contribution when the box shows one, otherwise the quest contribution,
+    /// otherwise 0. While the row is enabled it also follows a quest or box that starts or ends
+    /// without a refresh event.
     /// </summary>
     public float contribution { get; private set;}
     /// <summary>
@@ -39,6 +42,21 @@
     
     bool isBusy;
     bool isMe;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the clan quest and clan box windows.
+    /// </summary>
+    const float WINDOW_CHECK_INTERVAL = 1f;
+    float nextWindowCheck;
+
+    // What the row shows at the moment. Update compares these with the current server time.
+    bool isClanQuestShowed;
+    bool isClanBoxShowed;
+
+    // The two values are kept apart, so the quest value is still known when the box closes first.
+    // boxContribution is null while the box shows no contribution of this member.
+    float questContribution;
+    float? boxContribution;
 
     public GameObject clanQuestContainer;
     public GameObject clanBoxContainer;
@@ -68,6 +86,8 @@
         Messenger<string>.AddListener(MessengerEventsEnum.CLAN_DEMOTE, changeCredentials);
         Messenger.AddListener(MessengerEventsEnum.CLAN_QUEST_REFRESH, FillContribution);
         Messenger<string, bool>.AddListener(MessengerEventsEnum.CLAN_MEMBER_ONLINE_STATUS, OnOnline);
+        // A window can open or close while the row is disabled, so the first Update checks at once.
+        nextWindowCheck = 0f;
     }
 
     private void OnOnline(string userId, bool status)
@@ -87,6 +107,36 @@
         Messenger<string>.RemoveListener(MessengerEventsEnum.CLAN_DEMOTE, changeCredentials);
         Messenger<string, bool>.RemoveListener(MessengerEventsEnum.CLAN_MEMBER_ONLINE_STATUS, OnOnline);
         Messenger.RemoveListener(MessengerEventsEnum.CLAN_QUEST_REFRESH, FillContribution);
+    }
+
+    /// <summary>
+    /// No event is sent when a clan quest or clan box reaches its start or end, so the row checks
+    /// the windows itself and redraws only the part whose window has changed.
+    /// </summary>
+    void Update()
+    {
+        // Before init there is no profile and nothing to keep up to date.
+        if (profile == null || Time.realtimeSinceStartup < nextWindowCheck)
+        {
+            return;
+        }
+        nextWindowCheck = Time.realtimeSinceStartup + WINDOW_CHECK_INTERVAL;
+
+        DateTime now      = CurrentServerTime.Instance.now();
+        bool questChanged = IsClanQuestInWindow(now) != isClanQuestShowed;
+        bool boxChanged   = IsClanBoxInWindow(now) != isClanBoxShowed;
+        if (questChanged)
+        {
+            FillClanQuest(now);
+        }
+        if (boxChanged)
+        {
+            FillClanBox(now);
+        }
+        if (questChanged || boxChanged)
+        {
+            RefreshContribution();
+        }
     }
 
     public void init(PublicProfile profile, Model.Clans.Credentials credentials = Model.Clans.Credentials.MEMBER)
@@ -142,23 +192,54 @@
 
     private void FillContribution()
     {
-        bool isClanMate   = ClanManager.Instance.clan != null && Model.Clans.isClanMate(ClanManager.Instance.clan, profile);
-        var clanQuest     = ClanManager.Instance.clan == null ? null : ClanManager.Instance.clan.clanQuest;
-        var clanBox       = ClanManager.Instance.clan == null ? null : ClanManager.Instance.clan.clanBox;
-        DateTime now      = CurrentServerTime.Instance.now();
-
-        // Both values are reset first, so a refresh after a quest or box ends does not keep the
-        // earlier numbers.
-        contribution = 0;
-        isClanContributionActive = false;
-        
-        // The quest shows only from its start (inclusive) to its finish (exclusive) in server
-        // time, and only while the CLAN_BOSS_FEATURE global is nonzero.
-        bool isClanQuestShowed = clanQuest != null && now >= clanQuest.started && now < clanQuest.finished ;
+        // Both parts are drawn for the same server time.
+        DateTime now = CurrentServerTime.Instance.now();
+        FillClanQuest(now);
+        FillClanBox(now);
+        RefreshContribution();
+    }
+
+    bool IsClanMate()
+    {
+        return ClanManager.Instance.clan != null && Model.Clans.isClanMate(ClanManager.Instance.clan, profile);
+    }
+
+    /// <summary>
+    /// Switches every assigned object of the group and skips empty slots.
+    /// </summary>
+    static void SetAllActive(GameObject[] objects, bool isActive)
+    {
+        foreach (var go in objects.Where(o => o))
+        {
+            go.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// The quest shows only from its start (inclusive) to its finish (exclusive) in server time,
+    /// and only while the CLAN_BOSS_FEATURE global is nonzero.
+    /// </summary>
+    bool IsClanQuestInWindow(DateTime now)
+    {
         if( Lanes.Content.Globals.GetInt("CLAN_BOSS_FEATURE", 0) == 0 )
         {
-            isClanQuestShowed = false;
-        }
+            return false;
+        }
+        var clanQuest = ClanManager.Instance.clan == null ? null : ClanManager.Instance.clan.clanQuest;
+        return clanQuest != null && now >= clanQuest.started && now < clanQuest.finished;
+    }
+
+    /// <summary>
+    /// Draws the clan quest part of the row. The caller runs RefreshContribution afterwards.
+    /// </summary>
+    void FillClanQuest(DateTime now)
+    {
+        bool isClanMate = IsClanMate();
+
+        // The value is reset first, so a redraw after the quest ends does not keep the earlier
+        // number.
+        questContribution = 0;
+        isClanQuestShowed = IsClanQuestInWindow(now);
         if( clanQuestContainer )
         {
             clanQuestContainer.SetActive( isClanQuestShowed );
@@ -168,17 +249,14 @@
         if( isClanMate && isClanQuestShowed &&
             ClanManager.Instance.clan.clanQuest.contribution.Any(c => c.userId == profile.id && c.contribution > 0) )
         {
-            contribution = ClanManager.Instance.clan.clanQuest.contribution.First(c => c.userId == profile.id).contribution;
-
-            foreach (var go in hideIfNoContribution.Where(o => o))
-            {
-                go.SetActive(contribution > 0);
-            }
+            questContribution = ClanManager.Instance.clan.clanQuest.contribution.First(c => c.userId == profile.id).contribution;
+
+            SetAllActive(hideIfNoContribution, true);
             
             if( contributionLbl )
             {
                 // The value is floored for display, so 12.7 shows as 12.
-                contributionLbl.text = Mathf.FloorToInt(contribution).ToString();
+                contributionLbl.text = Mathf.FloorToInt(questContribution).ToString();
             }
             var bundle = Model.Clans.GetContributionBonus(profile.id, ClanManager.Instance.clan.clanQuest, Lanes.Content.Parser);
             ClanCoins cc;
@@ -187,10 +265,7 @@
             // Otherwise only the contribution group shows.
             if (bundle != null && (cc = bundle.clanCoins[0]) != null)
             {
-                foreach (var go in hideIfNoContribution.Union(hideIfNoBonus).Where(o => o))
-                {
-                    go.SetActive(true);
-                }
+                SetAllActive(hideIfNoBonus, true);
                 if (bonusAmountLbl)
                 {
                     bonusAmountLbl.text = cc.value.ToString();
@@ -202,24 +277,15 @@
             }
             else
             {
-                foreach (var go in hideIfNoContribution.Where(o => o))
-                {
-                    go.SetActive(true);
-                }
-                foreach (var go in hideIfNoBonus.Where(o => o))
-                {
-                    go.SetActive(false);
-                }
+                SetAllActive(hideIfNoBonus, false);
             }
         }
         else
         {
             // With no running quest or no contribution, both groups are hidden, the labels are
             // reset to 0 and the common coin icon is set, so a redraw leaves no stale values.
-            foreach (var go in hideIfNoContribution.Union(hideIfNoBonus).Where(o => o))
-            {
-                go.SetActive(false);
-            }
+            SetAllActive(hideIfNoContribution, false);
+            SetAllActive(hideIfNoBonus, false);
             if( contributionLbl )
             {
                 contributionLbl.text = "0";
@@ -233,14 +299,31 @@
                 bonusIcon.spriteName = "icon_coin_common";
             }
         }
-
-        // Model.Clans.IsClanBoxOpen decides whether the box is open at the same server time. The
-        // CLAN_BOX_FEATURE global then gates the box the same way the quest is gated.
-        bool isClanBoxShowed = Model.Clans.IsClanBoxOpen(clanBox, now);
+    }
+
+    /// <summary>
+    /// Model.Clans.IsClanBoxOpen decides whether the box is open at the given server time. The
+    /// CLAN_BOX_FEATURE global gates the box the same way the quest is gated.
+    /// </summary>
+    bool IsClanBoxInWindow(DateTime now)
+    {
         if( Lanes.Content.Globals.GetInt("CLAN_BOX_FEATURE", 0) == 0 )
         {
-            isClanBoxShowed = false;
-        }
+            return false;
+        }
+        var clanBox = ClanManager.Instance.clan == null ? null : ClanManager.Instance.clan.clanBox;
+        return Model.Clans.IsClanBoxOpen(clanBox, now);
+    }
+
+    /// <summary>
+    /// Draws the clan box part of the row. The caller runs RefreshContribution afterwards.
+    /// </summary>
+    void FillClanBox(DateTime now)
+    {
+        bool isClanMate = IsClanMate();
+
+        boxContribution = null;
+        isClanBoxShowed = IsClanBoxInWindow(now);
         if( clanBoxContainer )
         {
             clanBoxContainer.SetActive( isClanBoxShowed );
@@ -249,33 +332,34 @@
         if( isClanMate && isClanBoxShowed &&
             ClanManager.Instance.clan.clanBox.contribution.Any(c => c.userId == profile.id && c.contribution > 0) )
         {
-            foreach (var go in showOnClanBoxContribution.Where(o => o))
-            {
-                go.SetActive(true);
-            }
-
-            // This overwrites any quest value set above.
-            contribution = ClanManager.Instance.clan.clanBox.contribution.First(c => c.userId == profile.id).contribution;
+            SetAllActive(showOnClanBoxContribution, true);
+
+            float boxValue = ClanManager.Instance.clan.clanBox.contribution.First(c => c.userId == profile.id).contribution;
+            boxContribution = boxValue;
             
             if( labelClanBoxContribution )
             {
-                labelClanBoxContribution.text = Mathf.FloorToInt(contribution).ToString();
+                labelClanBoxContribution.text = Mathf.FloorToInt(boxValue).ToString();
             }
         }
         else
         {
-            foreach (var go in showOnClanBoxContribution.Where(o => o))
-            {
-                go.SetActive(false);
-            }
+            SetAllActive(showOnClanBoxContribution, false);
             if( labelClanBoxContribution )
             {
                 labelClanBoxContribution.text = "0";
             }
         }
-
-        // This is the same as isClanQuestShowed || isClanBoxShowed.
-        isClanContributionActive = isClanQuestShowed ? true : isClanBoxShowed;
+    }
+
+    /// <summary>
+    /// Combines the quest and box parts into the public values. A shown box contribution takes the
+    /// place of the quest contribution, and the quest value returns when the box closes.
+    /// </summary>
+    void RefreshContribution()
+    {
+        contribution = boxContribution ?? questContribution;
+        isClanContributionActive = isClanQuestShowed || isClanBoxShowed;
     }
 
     void OnClick()
